The ribbon tests spell out the same checks again and again. The four indicator labels and the pair of "did the indicator fetch work" flags are written out by hand. Every config check reads lorbetia.conf afresh, sometimes twice in a row for one save. This makes the tests tedious to extend. It also lets them drift: after Try Again, only the IPC label is checked, although a working fetch should restore all four labels. The assertions should be shared so each test states its intent in one line. The retry case should also check the full set of labels.

The start-up test checks the indicators with six lines. Four are Assert.Equal calls on the labels of buttonUf, buttonDolar, buttonEuro and buttonIpc. Two are flags: buttonUf.Enabled must be true and buttonTryAgain.Visible false. The failure test checks the same two flags with the opposite values, using Assert.True and Assert.False in the other order. After the retry it checks buttonTryAgain.Visible again and then only "IPC: 0.4". So the same idea, "the indicators are in their loaded or not-loaded state", is written two ways. The idea "these are the labels a working fetch produces" is written once fully and once in part.

That partial check is the real gap. After Try Again succeeds, the test proves the IPC label changed. It says nothing about UF, Dólar or Euro. A regression where the retry updates only some buttons, or leaves the others with stale text, would pass. The expected labels do not depend on which fetch produced them, since both fetches use the same port. So the full set of four from the start-up test applies unchanged after the retry.

I want one private static helper that asserts the four labels, called from the start-up test and from the retry. The retry now checks "UF: 39125.80", "Dólar: 912.34", "Euro: 1004.56" and "IPC: 0.4" where it checked only the last. That sharpens the test and loosens nothing.

For the flags I want a second helper that takes the host and a bool saying whether the indicators loaded. It asserts buttonUf.Enabled equals that bool and buttonTryAgain.Visible equals its negation. The start-up test calls it with true, giving Enabled true and TryAgain hidden, exactly as today. The failure test calls it with false, giving Enabled false and TryAgain visible, also exactly as today. Assert.Equal on a bool gives the same pass and fail as Assert.True or Assert.False, so no check gets weaker.

I do not use this flag helper after the retry. Today the test only asserts that Try Again is hidden there. Calling the helper with true would add a claim that buttonUf is enabled again. The retry probably re-enables it, but I would be inferring that, not reading it. So that spot keeps its own Assert.False on buttonTryAgain.Visible and gains only the label helper.

The proxy test has the other repetition. The first save stores the result of host.ReadFile("lorbetia.conf") in a local and asserts four fragments against it. The second save calls host.ReadFile twice, once for "\"noProxy\":true" and once for "\"proxyPort\":0". The third also calls it twice, for "\"noProxy\":true" and "\"proxyAuth\":false". One save is checked in three different shapes. The double reads are also odd, because each assertion re-reads a file that nothing changed in between.

I want a helper that reads lorbetia.conf once and asserts that every given fragment is in it, taking the fragments as a params array. Each save then becomes one call listing what it expects. The second save passes "\"noProxy\":true" and "\"proxyPort\":0". The third passes "\"noProxy\":true" and "\"proxyAuth\":false". The first passes "\"noProxy\":false", "\"proxyPort\":" plus AddInHost.Port, "\"proxyAuth\":true" and the i18n fragment. The fragments and their literal escaping stay character for character the same. The files and values are exactly those asserted today.

Inside that helper I also assert the content is not null before the loop. The last test's comment says ReadFile gives null once a file is gone. If a save ever stopped writing the file, today's Assert.Contains would receive a null actual string. With the null check the failure says plainly that the config is missing, instead of failing inside Contains. This only adds a check. When the file exists, as it does after every save here, the result is the same.

A few alternatives the code suggests are not worth it. The two clicks and cell checks in the cell test look alike, but folding them means naming the ribbon button type, which this code never uses. The two using blocks in the close test test different states and read more clearly apart. The cast of Lorbetia.Proxy to WebProxy and its three assertions occur only once, so a helper there would remove no duplication.

Comments need care. The comment before the i18n check said "A proxy save must still leave the i18n section in the file" and sat directly above that assertion. Once the fragments become one call, I reword it to say the last fragment checks that the i18n section survives the save. That keeps it true of the lines under it. The retry comment says the labels are checked after Settle so the new fetch is seen. That stays true, since the label helper is called after host.Settle(). The class summary and the other comments are untouched.

Ordering stays the same everywhere. In the start-up test the labels come before the flags, as now. The checks on buttonAuthenticate and buttonSearch after the flags stay where they are. In the proxy test, Assert.Null(Lorbetia.Proxy) still follows the second save's config check. The toggle and the boxProxy.Visible check still come before the third save. No test swaps the order of a click and the assertions on its result.

The helpers go at the end of the class as private static methods. They take AddInHost as their first argument and use only Xunit's Assert and ReadFile, which the file already calls. No new using is needed. The public test method names stay unchanged, so test discovery and any filters on those names behave as before.

@@ -21,12 +21,8 @@
                 Assert.Equal("Account", host.Ribbon.groupLogin.Label);
                 Assert.Equal("127.0.0.1", host.Ribbon.editBoxHost.Text);
                 Assert.Equal(AddInHost.Port.ToString(), host.Ribbon.editBoxPort.Text);
-                Assert.Equal("UF: 39125.80", host.Ribbon.buttonUf.Label);
-                Assert.Equal("Dólar: 912.34", host.Ribbon.buttonDolar.Label);
-                Assert.Equal("Euro: 1004.56", host.Ribbon.buttonEuro.Label);
-                Assert.Equal("IPC: 0.4", host.Ribbon.buttonIpc.Label);
-                Assert.True(host.Ribbon.buttonUf.Enabled);
-                Assert.False(host.Ribbon.buttonTryAgain.Visible);
+                AssertIndicatorLabels(host);
+                AssertIndicatorsLoaded(host, true);
                 Assert.True(host.Ribbon.buttonAuthenticate.Visible);
                 Assert.False(host.Ribbon.buttonSearch.Enabled);
             }
@@ -39,8 +35,7 @@
             // the indicator buttons disabled.
             using (AddInHost host = new AddInHost(AddInHost.ClosedPort).Start())
             {
-                Assert.True(host.Ribbon.buttonTryAgain.Visible);
-                Assert.False(host.Ribbon.buttonUf.Enabled);
+                AssertIndicatorsLoaded(host, false);
 
                 // The retry only succeeds because the global proxy now points at the working port;
                 // the labels are checked after Settle so the new fetch is seen.
@@ -49,7 +44,7 @@
                 host.Settle();
 
                 Assert.False(host.Ribbon.buttonTryAgain.Visible);
-                Assert.Equal("IPC: 0.4", host.Ribbon.buttonIpc.Label);
+                AssertIndicatorLabels(host);
             }
         }
 
@@ -87,12 +82,12 @@
                 host.Ribbon.editBoxPass.Text = "se\"cr\\et";
                 AddInHost.Click(host.Ribbon.buttonSave);
 
-                string config = host.ReadFile("lorbetia.conf");
-                Assert.Contains("\"noProxy\":false", config);
-                Assert.Contains("\"proxyPort\":" + AddInHost.Port, config);
-                Assert.Contains("\"proxyAuth\":true", config);
-                // A proxy save must still leave the i18n section in the file.
-                Assert.Contains("\"i18n\":{\"language\":\"en\"}", config);
+                // The last fragment checks that a proxy save still leaves the i18n section in the file.
+                AssertConfigContains(host,
+                    "\"noProxy\":false",
+                    "\"proxyPort\":" + AddInHost.Port,
+                    "\"proxyAuth\":true",
+                    "\"i18n\":{\"language\":\"en\"}");
                 WebProxy proxy = (WebProxy)Lorbetia.Proxy;
                 Assert.Equal(AddInHost.Port, proxy.Address.Port);
                 Assert.Equal("proxyuser", ((NetworkCredential)proxy.Credentials).UserName);
@@ -102,8 +97,7 @@
                 host.Ribbon.editBoxHost.Text = "";
                 host.Ribbon.editBoxPort.Text = "80a";
                 AddInHost.Click(host.Ribbon.buttonSave);
-                Assert.Contains("\"noProxy\":true", host.ReadFile("lorbetia.conf"));
-                Assert.Contains("\"proxyPort\":0", host.ReadFile("lorbetia.conf"));
+                AssertConfigContains(host, "\"noProxy\":true", "\"proxyPort\":0");
                 Assert.Null(Lorbetia.Proxy);
 
                 // Saving with the proxy box hidden records proxyAuth as false even though the user
@@ -111,8 +105,7 @@
                 AddInHost.Click(host.Ribbon.toggleButtonProxy);
                 Assert.False(host.Ribbon.boxProxy.Visible);
                 AddInHost.Click(host.Ribbon.buttonSave);
-                Assert.Contains("\"noProxy\":true", host.ReadFile("lorbetia.conf"));
-                Assert.Contains("\"proxyAuth\":false", host.ReadFile("lorbetia.conf"));
+                AssertConfigContains(host, "\"noProxy\":true", "\"proxyAuth\":false");
             }
         }
 
@@ -135,5 +128,39 @@
                 Assert.NotEqual("", host.ReadFile("user.conf"));
             }
         }
+
+        /// <summary>
+        /// Asserts the labels the indicator buttons get from a successful fetch.
+        /// </summary>
+        private static void AssertIndicatorLabels(AddInHost host)
+        {
+            Assert.Equal("UF: 39125.80", host.Ribbon.buttonUf.Label);
+            Assert.Equal("Dólar: 912.34", host.Ribbon.buttonDolar.Label);
+            Assert.Equal("Euro: 1004.56", host.Ribbon.buttonEuro.Label);
+            Assert.Equal("IPC: 0.4", host.Ribbon.buttonIpc.Label);
+        }
+
+        /// <summary>
+        /// Asserts whether the indicator fetch worked: the indicator button is enabled and Try Again
+        /// is hidden, or the other way round.
+        /// </summary>
+        private static void AssertIndicatorsLoaded(AddInHost host, bool loaded)
+        {
+            Assert.Equal(loaded, host.Ribbon.buttonUf.Enabled);
+            Assert.Equal(!loaded, host.Ribbon.buttonTryAgain.Visible);
+        }
+
+        /// <summary>
+        /// Reads lorbetia.conf once and asserts that it holds every given fragment.
+        /// </summary>
+        private static void AssertConfigContains(AddInHost host, params string[] fragments)
+        {
+            string config = host.ReadFile("lorbetia.conf");
+            Assert.NotNull(config);
+            foreach (string fragment in fragments)
+            {
+                Assert.Contains(fragment, config);
+            }
+        }
     }
 }
